Uploading or downloading a vault file gives no sign of progress. The sealed bytes go out and come back in one piece, so a large file leaves the app looking frozen for up to the two-minute timeout, with nothing for the UI to show. Vault transfers should be able to report how many bytes have moved so far, and the total when it is known, so a progress bar can follow them. Callers that pass no progress receiver must keep today's behaviour exactly, including the offline and server error messages.

Today `Upload` wraps the sealed bytes in a `ByteArrayContent` and hands them to `Send`. `Download` calls `Send` and then `ReadAsByteArrayAsync` on the response. `Send` calls `_http.SendAsync(req)` with the default completion option, so the whole response body is buffered before the call returns. That is fine for small manifests and key wraps. For a vault object, which can be a large file, the caller sees nothing between the start and the end of the transfer. The file already sets a 120-second timeout on the client, which suggests transfers are expected to take a while. Progress reporting belongs to this file's job of moving sealed objects, not to any generic helper.

The shape I want is an optional `IProgress<(long Done, long? Total)>? progress = null` on `Upload` and `Download`. For an upload the total is always known: it is `sealedData.Length`. For a download it comes from the response's Content-Length, which may be absent, so the total is nullable. A tuple keeps this from needing a new public type. The optional parameter leaves every existing call compiling unchanged. That includes `_api.Upload(token, VaultCrypto.Seal(...))` and `_api.Download(token, node.Object)`.

For the upload, the bytes have to go out in pieces that I can count. I will add a small `ProgressContent : HttpContent` that writes `data` to the request stream in `ChunkSize` slices and reports after each slice. `TryComputeLength` returns `data.Length`, so the request still carries a Content-Length header just as `ByteArrayContent` does. I only use it when a progress receiver is given. Without one, the code still builds the same `ByteArrayContent` with the same octet-stream content type. Either way the content type is set on `content.Headers`, so I type the local as `HttpContent`. The `SerializeToStreamAsync` override takes a `TransportContext?`, which lives in `System.Net`, so that namespace becomes a using.

For the download, the body must be read as it arrives instead of after buffering. `Send` gains a `HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead` parameter and passes it to `SendAsync`. Every other caller keeps the default. `Download` asks for `ResponseHeadersRead` only when progress is wanted. It then reads the content stream in `ChunkSize` chunks into a `MemoryStream`, presized from Content-Length when that fits in an int, and reports the running count with the total.

I considered always streaming, with or without a receiver. That would change two things for current callers. Under `ResponseHeadersRead` the client's timeout stops covering the body, and a connection dropped mid-body throws `IOException` or `HttpRequestException` from the read, outside the try in `Send`. The offline message would be lost. Keeping the buffered path when `progress` is null avoids both. The loop still runs in that case, but only over an in-memory stream, and it reports nothing.

For the streamed case I have to restore those two guarantees myself. I bound the body read with a `CancellationTokenSource(_http.Timeout)` and pass its token to `ReadAsync`. I wrap the loop in the same kind of filter `Send` uses: `HttpRequestException`, `IOException` or `OperationCanceledException` become `InvalidOperationException(L10n.Get("vault_error_offline"), e)`. I catch `OperationCanceledException` rather than only `TaskCanceledException` because a cancelled stream read can throw the base type. The header phase is still covered by the client timeout inside `Send`, so a streamed download can take up to two timeouts in total. For a progress-driven transfer that is acceptable.

Error statuses are unaffected. With `ResponseHeadersRead`, `Send` still sees the status before returning. On a non-2xx status it reads the body with `ReadAsStringAsync` and throws the 401, 409 or server message as before, so a 404 on a missing object reads the same.

Take an upload of 200,000 sealed bytes with `ChunkSize` 81920. Today nothing is reported. With a receiver it gets (81920, 200000), then (163840, 200000), then (200000, 200000). Now a download whose response has Content-Length 100,000. Today the caller waits for `ReadAsByteArrayAsync` and gets 100,000 bytes with no reports. With a receiver it gets one report per stream read, each read at most 81920 bytes. The totals climb and the last report is (100000, 100000). The returned array is byte for byte the same as before, so `VaultCrypto.Open` sees the same input.

A few edge cases. An empty sealed payload sends nothing through the loop and reports nothing, which is harmless; the request still has length 0. If the handler re-sends the content, for example on a redirect, `SerializeToStreamAsync` runs again and the counts restart from the first chunk. A progress bar would simply restart, which is honest. A missing Content-Length gives reports with `Total` null and a default-sized `MemoryStream`. `IProgress<T>` implementations such as `Progress<T>` marshal to the UI context themselves, so reporting from the write loop is safe.

Tests should pin a few things. The upload reports end at (n, n) for the sealed length, and the reported counts only grow. A download with a receiver returns exactly the same bytes as one without. A 409 or 401 on either path still raises `VaultConflictException` or the signed-out message. The existing conflict test around `RemoveAsync` should keep passing untouched, since `PutManifest` and `DeleteObject` never pass a completion option.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -10,6 +11,9 @@
 internal sealed class VaultAPI
 {
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(120) };
+
+    /// <summary>How many bytes of an object move between two progress reports.</summary>
+    internal const int ChunkSize = 81920;
 
     public sealed record ManifestState(
         [property: JsonPropertyName("ciphertext")] string Ciphertext,
@@ -45,19 +49,41 @@
     public async Task Reset(string token) =>
         (await Send(HttpMethod.Post, "vault/reset", token, null)).Dispose();
 
-    /// <summary>POST vault/objects with the sealed bytes: 201 {id}.</summary>
-    public async Task<string> Upload(string token, byte[] sealedData)
+    /// <summary>POST vault/objects with the sealed bytes: 201 {id}. With <paramref name="progress"/>,
+    /// reports the bytes sent so far against the sealed length.</summary>
+    public async Task<string> Upload(string token, byte[] sealedData, IProgress<(long Done, long? Total)>? progress = null)
     {
-        var content = new ByteArrayContent(sealedData);
+        HttpContent content = progress is null ? new ByteArrayContent(sealedData) : new ProgressContent(sealedData, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         var body = await Json<JsonElement>(await Send(HttpMethod.Post, "vault/objects", token, content));
         return body.GetProperty("id").GetString() ?? throw new InvalidOperationException(L10n.Get("vault_error_server"));
     }
 
-    public async Task<byte[]> Download(string token, string objectId)
+    /// <summary>GET vault/objects/{id}: the sealed bytes. With <paramref name="progress"/>, the body is
+    /// read as it arrives and the bytes received are reported against the Content-Length, if any.</summary>
+    public async Task<byte[]> Download(string token, string objectId, IProgress<(long Done, long? Total)>? progress = null)
     {
-        using var response = await Send(HttpMethod.Get, "vault/objects/" + Uri.EscapeDataString(objectId), token, null);
-        return await response.Content.ReadAsByteArrayAsync();
+        using var response = await Send(HttpMethod.Get, "vault/objects/" + Uri.EscapeDataString(objectId), token, null,
+            progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead);
+        var total = response.Content.Headers.ContentLength;
+        using var received = total is long length and <= int.MaxValue ? new MemoryStream((int)length) : new MemoryStream();
+        using var timeout = new CancellationTokenSource(_http.Timeout);
+        try
+        {
+            using var source = await response.Content.ReadAsStreamAsync(timeout.Token);
+            var chunk = new byte[ChunkSize];
+            long done = 0;
+            int read;
+            while ((read = await source.ReadAsync(chunk, timeout.Token)) > 0)
+            {
+                received.Write(chunk, 0, read);
+                done += read;
+                progress?.Report((done, total));
+            }
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException)
+        { throw new InvalidOperationException(L10n.Get("vault_error_offline"), e); }
+        return received.ToArray();
     }
 
     public async Task DeleteObject(string token, string objectId) =>
@@ -80,12 +106,13 @@
 
     /// <summary>Sends one request; any status outside 2xx is thrown, with the server's message
     /// where it sent one.</summary>
-    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, string token, HttpContent? content)
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, string token, HttpContent? content,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         using var req = new HttpRequestMessage(method, Brand.ApiBaseUrl + path) { Content = content };
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         HttpResponseMessage response;
-        try { response = await _http.SendAsync(req); }
+        try { response = await _http.SendAsync(req, completion); }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         { throw new InvalidOperationException(L10n.Get("vault_error_offline"), e); }
         if (response.IsSuccessStatusCode) return response;
@@ -110,3 +137,23 @@
     public int Version { get; }
     public VaultConflictException(int version) : base(L10n.Get("vault_error_conflict")) { Version = version; }
 }
+
+/// <summary>Sealed bytes sent in chunks, reporting how many have gone out so far.</summary>
+internal sealed class ProgressContent(byte[] data, IProgress<(long Done, long? Total)> progress) : HttpContent
+{
+    protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+    {
+        for (var offset = 0; offset < data.Length; offset += VaultAPI.ChunkSize)
+        {
+            var count = Math.Min(VaultAPI.ChunkSize, data.Length - offset);
+            await stream.WriteAsync(data.AsMemory(offset, count));
+            progress.Report((offset + count, data.Length));
+        }
+    }
+
+    protected override bool TryComputeLength(out long length)
+    {
+        length = data.Length;
+        return true;
+    }
+}
